Bar widths computed by Scale and ScaleAndPct go wrong as soon as a series holds negative values, which margin figures can. A negative value gets a negative width. A series made only of negative values gets no bars at all. With mixed signs, the automatic percentages can go above 100%, or fall to 0 when the values cancel out.

Every bar width should be zero or more and proportional to the size of its value, whatever the sign. Percentages worked out from the points themselves should stay within ±100% and keep the sign of their value.

Both scaling helpers take the largest signed value of the points as their reference. Scale computes max as the maximum of the Valeur fields. It then sets each BarWidth to value / max * maxPx, or to 0 when max is not positive. ScaleAndPct does the same for widths. Its percentage base is either the total argument, when positive, or the plain signed sum of the values. All of this assumes every value is zero or positive. Nothing in these functions enforces that, and nothing in the series types shown here does either.

The assumption breaks for the program's real inputs. The dashboard and the employee performance sheet both call Scale with a margin series, and margins can probably go negative. Take values 80, -40 and 20 with maxPx 160. Today the widths are 160, -80 and 40. A negative width is meaningless for a bar. If it is bound to an element's Width, it most likely makes the layout throw or misbehave. If every value is negative, say -10 and -30, max is -10, so the max > 0 test fails and both widths are 0. The series silently shows nothing, even though one point is three times the other.

ScaleAndPct has the same width problem, plus a percentage problem. With values 60 and -20 and no total argument, the base is 40, which gives 150% and -50%. With values 50 and -50, the base is 0, so both shares become 0. The signed sum stops being a sensible denominator once the signs differ.

My plan is to scale widths by magnitude. The reference becomes the largest absolute value. Each width becomes |value| / largest magnitude * maxPx, and is 0 only when its value is 0. For the percentage base without an explicit total, I use the sum of absolute values. Pct itself stays value / base * 100, so it keeps its sign.

One alternative is to clamp negative widths to 0. That avoids the invalid width, but it still hides negative points and still gives an all-negative series no bars. Another is to shift everything by the minimum. That would distort the positive bars, and a zero value would no longer have zero width. Using magnitude leaves the sign in Valeur and Pct, so a view can still colour or flag negative bars.

For inputs with no negative values, the largest magnitude equals the old max and each |value| equals the value. Existing callers therefore get the same widths and percentages as today: values 30 and 70 still give 30% and 70%, and 20 against a maximum of 80 still gets 40 of 160. An explicit positive total argument is still used as given, so a caller who passes one keeps full control of the base.

The width formula is shared by both methods, so I put it and the largest-magnitude lookup in two small private helpers. That keeps the two methods from drifting apart again. The helpers rely on Math.Abs. The file already uses LINQ without any using line, which points to implicit usings that include System, so Math should resolve without a new import. The helpers sit next to the other private members before Clone. The class header comment needs a short addition to say that widths follow the size of a value whatever its sign. The in-method comments also need updating: they currently state "if max is 0 or less, every width is 0", which stops being true.

The new results for the examples are as follows. Values 80, -40 and 20 give widths 160, 80 and 40. Values -10 and -30 give about 53.33 and 160. In ScaleAndPct, 60 and -20 give widths 160 and about 53.33 and shares 75% and -25%. Values 50 and -50 give widths 160 and 160 and shares 50% and -50%.

Tests should cover these points:
- An all-positive series gives the same widths and percentages as before.
- A mixed-sign series gives no negative width.
- An all-negative series gives nonzero widths proportional to magnitude.
- An all-zero series still gives width 0 and Pct 0.
- A positive total argument is still used unchanged as the percentage base.

@@ -4,7 +4,8 @@
  * with the copy's summary figures recomputed. Aligner sorts each series' points by key in place.
  * ConstruireTableau merges every series on its keys into rows, each carrying a delta between the
  * last series and a reference series. Scale and ScaleAndPct write bar widths and percentages
- * straight onto the points they are given.
+ * straight onto the points they are given; a bar width follows the size of a value whatever its
+ * sign, so it is never negative.
  */
 namespace DalvoNo.Modules.Statistiques.Query
 {
@@ -117,26 +118,36 @@
         public static void Scale(IReadOnlyList<SeriePoint>? pts, double maxPx = 160)
         {
             if (pts is null || pts.Count == 0) return;
-            // Widths are proportional to the largest value: with max 80 and maxPx 160, a value of
-            // 20 gets width 40. If max is 0 or less, every width is 0.
-            double max = pts.Max(p => (double)p.Valeur);
+            // Widths are proportional to the largest magnitude: with max 80 and maxPx 160, a value
+            // of 20 gets width 40 and a value of -20 also gets width 40, so a width is never
+            // negative. If every value is 0, every width is 0.
+            double maxAbs = LargestMagnitude(pts);
             foreach (var p in pts)
-                p.BarWidth = max > 0 ? (double)p.Valeur / max * maxPx : 0;
+                p.BarWidth = WidthFor(p, maxAbs, maxPx);
         }
 
         public static void ScaleAndPct(IReadOnlyList<SeriePoint>? pts, double total = 0, double maxPx = 160)
         {
             if (pts is null || pts.Count == 0) return;
-            double max = pts.Max(p => (double)p.Valeur);
-            // A positive total argument is used as given; otherwise the points' own sum is used.
-            // For example, values 30 and 70 give 30% and 70%.
-            double tot = total > 0 ? total : pts.Sum(p => (double)p.Valeur);
+            double maxAbs = LargestMagnitude(pts);
+            // A positive total argument is used as given; otherwise the sum of the points'
+            // magnitudes is used, so each share keeps the sign of its value and stays within
+            // 100%. For example, values 30 and 70 give 30% and 70%, and values 60 and -20 give
+            // 75% and -25%.
+            double tot = total > 0 ? total : pts.Sum(p => Math.Abs((double)p.Valeur));
             foreach (var p in pts)
             {
-                p.BarWidth = max > 0 ? (double)p.Valeur / max * maxPx : 0;
+                p.BarWidth = WidthFor(p, maxAbs, maxPx);
                 p.Pct = tot > 0 ? (double)p.Valeur / tot * 100 : 0;
             }
         }
+
+        private static double LargestMagnitude(IReadOnlyList<SeriePoint> pts) =>
+            pts.Max(p => Math.Abs((double)p.Valeur));
+
+        // Width of one bar relative to the largest magnitude; 0 when every value is 0.
+        private static double WidthFor(SeriePoint p, double maxAbs, double maxPx) =>
+            maxAbs > 0 ? Math.Abs((double)p.Valeur) / maxAbs * maxPx : 0;
 
         /// <summary>
         /// Each point is copied into a new object, so changing the clone never touches the source
